When a handler registered on the form driver throws, for example on a failed assertion or a control it cannot find, the form it was given is never closed. If that form is modal, the call under test never returns, so the test run hangs and the real cause is not shown. A form should be closed even when its handler fails. The failure should then come out when the driver is disposed, so that the test fails with the original error. If several handlers fail, none of the errors should be lost. Handlers that succeed should behave as they do now.

The posted delegate calls `oHandler(oForm)` and, on the next line, closes the form if it is still open. Nothing guards the first call. If the handler throws, the close is skipped and the form stays on screen. By then `oDone.Add(f)` has already marked the form as dealt with, so a later tick will probably not offer it again. For a form opened with `ShowDialog`, that leaves the call under test inside its modal loop with nobody left to end it.

The exception itself fares no better. `BeginInvoke` returns a result that the driver throws away, and `EndInvoke` is never called on it. Depending on the WinForms implementation, the exception is either stored in that result or goes to the application's thread exception handling. Neither is a dependable way back to the test method, and neither closes the form. This matters because handlers are where tests do their risky work: looking up private fields, picking rows, asserting on counts.

So two things are needed: close the form whatever the handler does, and carry the exception to a place where the test sees it. I move the delegate's body into a method, `Answer`, which catches what the handler throws, puts it in a list and then runs the same close check as before. A `try`/`finally` would cover the closing, but it would still let the exception escape into the message queue. Adding the text to `Messages` would be worse, since tests compare that list exactly and a failure could pass as one more message box.

`Dispose` is the right place to raise it. Tests generally hold the driver in a `using` block, so it runs on the test's own stack once the modal call has returned. A single failure goes through `ExceptionDispatchInfo`, so an assertion keeps its type and its original stack trace instead of arriving wrapped. One call can open several forms, and their handlers can fail independently, so two or more failures go into an `AggregateException` in the order they happened. Keeping only the first would be shorter, but it would drop errors silently, which is the very fault I am removing.

Take a handler that throws `new InvalidOperationException("no grid")` on a modal form. Under the present lines `oForm.Close()` is never reached, the form stays open and `ShowDialog` does not return. Under the new lines the exception goes into `oFailures`, the form is still visible and gets closed, the call returns, and `Dispose` throws that same `InvalidOperationException` with the text "no grid". A handler that only presses a button and returns gives the same result both ways: the list stays empty and `Dispose` returns quietly after stopping the timer.

Throwing from `Dispose` has a known cost: if the body of the `using` is already unwinding with another exception, the new one replaces it. I accept that here, because a failed handler usually comes first and a later assertion in the body is probably its consequence. The timer is stopped and disposed before anything is thrown, so no ticking driver leaks into the next test. The list is emptied first as well, so a second `Dispose` does not raise the same failure again. Where one driver is nested inside another, the outer `using` still disposes its own.

One visible difference is intended. A handler that closes its form and throws afterwards may go unnoticed today; from now on it fails the test. The check on `IsDisposed` and `Visible` still prevents a second close in that case. A driver that is never disposed would keep its failures to itself, so the bulk tests, which also create drivers through a helper, still have to be checked for that. A form that vetoes its own closing can still stay open, as it can now.

A test should open a modal form whose handler throws, and pin down that the call returns, that the form is no longer visible and that disposing throws the very same exception object. A second one should let two handlers fail and expect both inner exceptions in order. A third should dispose a failed driver twice and expect silence the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Workflow.Tests
@@ -15,6 +16,8 @@
         public readonly List<string> Messages = new List<string>();
         private readonly Dictionary<Type, Action<Form>> oHandlers = new Dictionary<Type, Action<Form>>();
         private readonly HashSet<Form> oDone = new HashSet<Form>();
+        // What the handlers threw, in order; Dispose raises it in the test itself.
+        private readonly List<Exception> oFailures = new List<Exception>();
         private readonly Timer oTimer = new Timer { Interval = 50 };
 
         public FormDriver()
@@ -48,11 +51,7 @@
                     // Posted to the form's own queue, so windows the handler opens are answered too.
                     Form oForm = f;
                     oDone.Add(f);
-                    f.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        oHandler(oForm);
-                        if (!oForm.IsDisposed && oForm.Visible) oForm.Close();
-                    }));
+                    f.BeginInvoke((MethodInvoker)(() => Answer(oForm, oHandler)));
                     continue;
                 }
                 else
@@ -62,10 +61,35 @@
             }
         }
 
+        /// <summary>Runs oHandler on oForm, then closes the form even if the handler failed.</summary>
+        private void Answer(Form oForm, Action<Form> oHandler)
+        {
+            try
+            {
+                oHandler(oForm);
+            }
+            catch (Exception ex)
+            {
+                // Left to escape, it would keep a modal form open and the call under test waiting.
+                oFailures.Add(ex);
+            }
+            if (!oForm.IsDisposed && oForm.Visible) oForm.Close();
+        }
+
+        /// <summary>
+        /// Stops answering windows. Throws what a handler threw, or an AggregateException
+        /// when several handlers failed.
+        /// </summary>
         public void Dispose()
         {
             oTimer.Stop();
             oTimer.Dispose();
+            if (oFailures.Count == 0) return;
+            Exception[] oThrown = oFailures.ToArray();
+            oFailures.Clear();
+            // Rethrown as it is, so an assertion keeps its type and stack trace.
+            if (oThrown.Length == 1) ExceptionDispatchInfo.Capture(oThrown[0]).Throw();
+            throw new AggregateException("Several form handlers failed.", oThrown);
         }
     }
 }
